When a decontamination row cannot be loaded into the read-only view, the error we get is a DataReaderException around whatever the reader threw. Nothing in this class says which of the seven columns failed or which row it was, so a bare cast failure in a long list means guessing. Please make the failure name the column and, when it is already known, the Id of the row, and say plainly when the column is absent from the query result. Callers must still receive DataReaderException, with the original error kept in the chain, even if one level deeper.

FetchObject reads seven columns inside a single try block, and its catch passes the caught exception straight to the DataReaderException constructor. That leaves out the two facts a maintainer needs first: which read was in progress and which row the reader was on. The comment in the catch even presents this as intended, since any failure becomes one uniform exception. The uniform type is fine; the missing context is the weakness.

How much the cause says for itself depends on luck. Suppose the row has Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the query delivers NumeroDescontaminacao as a bigint. GetInt32 then most likely fails with an InvalidCastException whose text is along the lines of "Specified cast is not valid.", and that is all DataReaderException is given. Six other columns could be suspected just as well. With the new code the cause handed over reads "Column 'NumeroDescontaminacao' of the decontamination row with Id '3f2504e0-4f89-11d3-9a0c-0305e82c3301' could not be read: Specified cast is not valid."

A column missing from the select is the other likely case. The SQL reader signals it with an IndexOutOfRangeException whose message is typically just the column name, so a missing UsuarioId surfaces as the single word "UsuarioId". Appending that to a general sentence would read badly and still not explain anything. I therefore give this case its own wording: "The result set has no column 'UsuarioId', needed for the decontamination row with Id '3f2504e0-4f89-11d3-9a0c-0305e82c3301'." The exception type is a good signal rather than a proof, which is why the original stays attached underneath.

To know the column, I keep its name in a local variable that is set just before each read and is itself the argument of that read. The name in the message and the name asked of the reader therefore cannot drift apart. A try block around every column would say the same thing seven times, and a generic reading helper taking delegates would be heavier than seven plain assignments deserve. The order of the reads, the conversions and the EmptyIsMin argument for the date all stay as they are.

For the row, _id is already the first field filled, so any later failure can quote it. That makes the order matter in a way it did not before, and I note it on the field so nobody moves the read down without noticing. If the Id read itself fails, _id still holds Guid.Empty, and the message says the Id is unknown instead of printing a row of zeros. The same happens if the Id comes back as an empty Guid, which is honest too, because such a value identifies nothing.

The outer type has to remain DataReaderException, because code further up may catch it. The only constructor use I have to go on takes an exception, so I don't assume an overload with a message. Instead I pass it a DataException carrying the description, with the original as its inner exception. DataException lives in System.Data, which needs one more using directive, and it is serializable, which matters if the failure crosses a remote data portal. I considered attaching the details to the Data dictionary of the thrown exception, but those entries are easily overlooked in ordinary error output.

The price is one extra level: anyone who looks for a SqlException or InvalidCastException directly under DataReaderException will now find DataException there first. Whether any code does that still has to be checked, and walking the chain with GetBaseException should reach the same root, assuming DataReaderException passes its argument on as the inner exception. DescontaminacaoViewListInfo only calls Get(dr) and adds the result, so its successful path is unaffected.

Tests can feed a SafeDataReader from an in-memory table. One should give NumeroDescontaminacao the wrong type and expect both the column name and the Id in the description; one should use a stub reader that throws IndexOutOfRangeException for UsuarioId, because an in-memory table's reader throws ArgumentException for an absent column, and expect the missing-column wording; one should break Id and expect the unknown-Id wording. Each should also assert that DataReaderException is what comes out and that the original error is still in the chain. A complete row should load with the same values as today.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Data.SqlClient;
     using Csla;
     using Csla.Data;
@@ -14,6 +15,9 @@
     [Serializable()]
     public class DescontaminacaoViewChildInfo : ReadOnlyBase<DescontaminacaoViewChildInfo>
     {
+        /// <summary>
+        /// Read before every other column, so that a failure in a later one can name the row.
+        /// </summary>
         private Guid _id = Guid.Empty;
         private Guid _inspecaoId = Guid.Empty;
         private Guid _tipoDescontaminacaoId = Guid.Empty;
@@ -97,7 +101,8 @@
 
         /// <summary>
         /// Reads the current row immediately; the reader must already be on a row, and it is not
-        /// moved forward here.
+        /// moved forward here. A column that cannot be read raises a DataReaderException built
+        /// from a DataException that names the column and, when known, the Id of the row.
         /// </summary>
         private DescontaminacaoViewChildInfo(SafeDataReader dr)
         {
@@ -112,23 +117,45 @@
 
         private void FetchObject(SafeDataReader dr)
         {
+            // Always the column being read, so that the catch block can name it.
+            string column = "Id";
             try
             {
-                _id = dr.GetGuid("Id");
-                _inspecaoId = dr.GetGuid("InspecaoId");
-                _tipoDescontaminacaoId = dr.GetGuid("TipoDescontaminacaoId");
-                _usuarioId = dr.GetGuid("UsuarioId");
-                _numeroDescontaminacao = dr.GetInt32("NumeroDescontaminacao");
-                _dataDescontaminacao = dr.GetSmartDate("DataDescontaminacao", _dataDescontaminacao.EmptyIsMin, DateTimeKind.Local);
-                _observacoes = dr.GetString("Observacoes");
+                _id = dr.GetGuid(column);
+                column = "InspecaoId";
+                _inspecaoId = dr.GetGuid(column);
+                column = "TipoDescontaminacaoId";
+                _tipoDescontaminacaoId = dr.GetGuid(column);
+                column = "UsuarioId";
+                _usuarioId = dr.GetGuid(column);
+                column = "NumeroDescontaminacao";
+                _numeroDescontaminacao = dr.GetInt32(column);
+                column = "DataDescontaminacao";
+                _dataDescontaminacao = dr.GetSmartDate(column, _dataDescontaminacao.EmptyIsMin, DateTimeKind.Local);
+                column = "Observacoes";
+                _observacoes = dr.GetString(column);
             }
             catch (Exception ex)
             {
                 // Any failure while reading or converting a column is reported as a single
-                // DataReaderException.
-                throw new DataReaderException(ex);
+                // DataReaderException; the DataException inside it says where it happened.
+                throw new DataReaderException(new DataException(DescribeFailure(column, ex), ex));
             }
         }
+
+        private string DescribeFailure(string column, Exception ex)
+        {
+            string row = _id == Guid.Empty
+                ? "a decontamination row with unknown Id"
+                : string.Format("the decontamination row with Id '{0}'", _id);
+
+            // The reader throws this when the name is not among the selected columns.
+            if (ex is IndexOutOfRangeException)
+                return string.Format("The result set has no column '{0}', needed for {1}.", column, row);
+
+            return string.Format("Column '{0}' of {1} could not be read: {2}", column, row, ex.Message);
+        }
+
         private void FetchChildren(SafeDataReader dr)
         {
         }
